In the advanced model settings dialog, the quick-input code that copies model parameters to other sites repeats the same work for each of its four site scopes. Every scope has its own loop over the parameter names, its own entry in list_AllSites and its own success return, and only the interface call really differs. A fix to the copying or the bookkeeping has to be made four times, and a slip in one scope is easy to miss. Have that shared work written once, with no change in what is copied, recorded or returned for any scope.

ApplyToModelParameter first refuses any dialog whose TargetMCOption is not the default, then switches on TargetOption. Each of the four site scopes has a loop over names that casts paraOwner to the interface for that scope, calls its copy method with the name, and stores paraOwner in list_AllSites under that name. Each then returns true, and every other scope returns false from the default case.

The four loops are the same apart from one expression: the cast and the method called on it. The bookkeeping line and the return value carry no scope-specific information, yet they appear four times. The comment explaining what list_AllSites holds sits in the AllSites case only, although it applies equally to the others. That is the weakness: the rule "copy, then record" has no single home, so a change to it could reach three scopes and miss the fourth.

I want the switch to answer only the question it is suited to, namely which interface call belongs to the chosen scope. It can assign that call to a local Action<string>, and one loop after the switch can invoke it and record the owner for each name. The default case still returns false, so the compiler accepts that the delegate is assigned by the time the loop runs. Action needs the System namespace, which means one extra using directive at the top of the file.

There are two other shapes I consider. Keeping a loop per scope for the copies and adding a second loop for the records would need no delegate, but it changes the order: all copies would happen before any record. If a later copy threw, the earlier names would have been copied without an entry, whereas today they have one. Putting the whole switch inside a single loop keeps the order, but it decides the same scope again for every name, and an empty list of names with an unsupported scope would then return true instead of false. Choosing the call first avoids both differences.

I use lambdas rather than binding the interface methods directly. A lambda keeps the cast inside the call, so if paraOwner does not implement the interface, the null reference still surfaces when the first name is copied and before anything is recorded, as it does now. It also does not depend on the exact return type of the interface methods, which I would otherwise have to check.

Take a call with AllSites, the default TargetMCOption and two names, "First" and "Second". Today the AllSites case copies "First", records it, copies "Second", records it and returns true. With the new shape the switch picks ApplyToAllSitesModelParameter, and the loop performs the same four steps in the same order and returns true. With CurrentSite and the same names, today's default case returns false with no copy and no entry. The new default case does the same, leaving before the loop is reached.

The signature and the meaning of the Boolean result stay as they are, so code that tests the result needs no adjustment. The dialog is created with its parameterless constructor from the site tree, the main window and the network configuration windows, and nothing about that is touched. The comment about list_AllSites moves to the shared loop, where it is true for every scope.

A test should pin down each of the four scopes with at least two names, using an owner that logs its interface calls. It should check that only the matching interface is called, once per name and in the order given, that list_AllSites holds the owner under each name, and that the result is true. Two more cases should expect false with no calls and no entries: a scope outside the four, and a non-default TargetMCOption. An owner that throws on the second name would guard the ordering, since the first name must already be recorded at that point.

@@ -9,6 +9,7 @@
  * one lists the sites a target option covers. Most copy paths also store the owning record in
  * list_AllSites under the parameter name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -831,45 +832,39 @@
             if (quickInputDialog.TargetMCOption != default)
                 return false;
 
+            // Only the interface call differs between the scopes, so the switch just picks it.
+            Action<string> apply;
             switch (quickInputDialog.TargetOption)
             {
                 case enumSIQuickInputTargetOptions.AllSites:
-                    foreach (string name in names)
-                    {
-                        (paraOwner as IAllSitesModelParameter).ApplyToAllSitesModelParameter(name);
-                        // list_AllSites is keyed by the parameter name and stores the owning
-                        // record, not the copied value.
-                        list_AllSites[name] = paraOwner;
-                    }
-                    return true;
+                    apply = name => (paraOwner as IAllSitesModelParameter).ApplyToAllSitesModelParameter(name);
+                    break;
 
                 case enumSIQuickInputTargetOptions.AllSitesCurrentFolder:
-                    foreach (string name in names)
-                    {
-                        (paraOwner as IAllSitesCurrentFolderModelParameter).ApplyToAllSitesCurrentFolderModelParameter(name);
-                        list_AllSites[name] = paraOwner;
-                    }
-                    return true;
+                    apply = name => (paraOwner as IAllSitesCurrentFolderModelParameter).ApplyToAllSitesCurrentFolderModelParameter(name);
+                    break;
 
                 case enumSIQuickInputTargetOptions.AllSitesAllSelectedNetworks:
-                    foreach (string name in names)
-                    {
-                        (paraOwner as IAllSitesAllSelectedNetworksModelParameter).ApplyToAllSitesAllSelectedNetworksModelParameter(name);
-                        list_AllSites[name] = paraOwner;
-                    }
-                    return true;
+                    apply = name => (paraOwner as IAllSitesAllSelectedNetworksModelParameter).ApplyToAllSitesAllSelectedNetworksModelParameter(name);
+                    break;
 
                 case enumSIQuickInputTargetOptions.AllSitesAllNetworks:
-                    foreach (string name in names)
-                    {
-                        (paraOwner as IAllSitesAllNetworksModelParameter).ApplyToAllSitesAllNetworksModelParameter(name);
-                        list_AllSites[name] = paraOwner;
-                    }
-                    return true;
+                    apply = name => (paraOwner as IAllSitesAllNetworksModelParameter).ApplyToAllSitesAllNetworksModelParameter(name);
+                    break;
 
                 default:
                     return false;
             }
+
+            foreach (string name in names)
+            {
+                apply(name);
+                // list_AllSites is keyed by the parameter name and stores the owning record, not
+                // the copied value.
+                list_AllSites[name] = paraOwner;
+            }
+
+            return true;
         }
 
         // Copies each named movement-class property from paraOwner, chosen by both scopes: the
